The intake form keeps dependents in four numbered slots of identical fields, with no way to treat them as a group. Anyone who wants to count them, go through them, or remove one and close the gap has to name every field of every slot. I want to read the filled-in dependents as a list in slot order, with blank slots left out, and to replace them all from a list. A list that is too long or contains a missing entry must be refused, leaving the record untouched. The existing numbered properties and lookup by name must keep working exactly as today.

The record models dependents as forty-four separate auto-properties: eleven fields, repeated for the prefixes Dependent1 to Dependent4. The comment above them says outright that there is no collection. Each property has its own hidden storage, so nothing in the class knows that Dependent2Firstname and Dependent2Dob belong to the same person, or that slot 2 and slot 3 have the same shape.

That matters as soon as somebody asks a question about dependents rather than about one field. How many are there? Which ones lived in the home for more than six months? Each such question needs four hand-written copies of the same expression. Removing the first dependent and moving the others up takes thirty-three assignments plus eleven resets, and one wrong digit puts one person's birth date next to another person's name without any error.

Take a form where slot 1 has the relationship "Son" and 12 months, slot 2 is untouched, and slot 3 has "Niece" and 7 months. Today the only way to learn that two dependents exist is to probe the slots. Dependent2RelationshipToYou is null, but Dependent2NumberOfMonthsLivedInYourHome is 0 and Dependent2Dob is DateTime.MinValue, which look like data unless the caller knows the defaults. Under the new code GetDependents returns two items, the "Son" with 12 and the "Niece" with 7, and slot 2 does not appear.

Now suppose the first of those is taken out of the list and the rest is handed to SetDependents. Dependent1RelationshipToYou then reads "Niece" and Dependent1NumberOfMonthsLivedInYourHome reads 7, while slot 3 is back to null strings, a MinValue date and 0 months. Today the same result takes a separate assignment for every field involved.

The obvious way to add this is to leave the auto-properties alone and write two mapping methods, one that copies four groups of eleven properties into objects and one that copies them back. I decide against it. It adds eighty-eight more lines of numbered names, which is exactly the kind of repetition that invites a wrong digit, and a twelfth field could be added to the slots and forgotten in either direction.

Instead I give the slots real storage: an array of four Dependent objects, with each numbered property forwarding to one field of one element. The list methods then work on the same objects, so the two views cannot drift apart. The price is that the forty-four declarations become longer, but each one is a plain get and set, and a mistake in an index is easy to find by a simple round-trip check.

Compatibility rests on the numbered properties keeping their names, types and public accessors, and they do. A new Dependent starts with null strings, a default DateTime and an int of 0, so a fresh form reads just as it does with auto-properties. GetValue still has its own cases that read the numbered properties, so I leave those cases alone and only extend the comment that tells a maintainer what a new dependent field requires.

I expose the list through methods rather than a public property. Code that fills or writes this record by walking its public properties probably exists somewhere, given that the class is a flat record under a Tables namespace, and a new property of a list type could turn up there as an unexpected column or field. Methods avoid that question. The array itself stays private.

Ownership is the next thing to settle. If GetDependents handed out the stored objects and SetDependents kept the ones it was given, copying dependents from one form to another would leave both forms sharing the same objects, and a later correction on one would silently alter the other. So both directions copy. All the fields are strings, ints or DateTime values, so MemberwiseClone is a sufficient copy. The consequence, which I put in the comment, is that changing a returned item does nothing to the form until the list is set again.

What counts as a blank slot needs care. Testing only the first name would drop a slot where somebody has entered a birth date or a relationship but not yet a name, and setting the list back would then erase that data. I therefore treat a slot as blank only when every string is null or white space, the birth date is DateTime.MinValue and the month count is 0. Joining the nine strings before the test is safe because concatenation treats null as empty.

That rule has a limit. If whatever loads the record writes a placeholder date or a default answer into unused slots, those slots will count as filled. I would rather show an odd extra entry than lose a half-entered one, but it still has to be checked what the loading code puts there.

SetDependents has to be all or nothing. It copies the incoming sequence completely before touching the array, and throws if the sequence is null, contains a null entry or holds more than four items. With five items the caller gets an ArgumentException and the form keeps its earlier dependents; quietly dropping the fifth person would be much worse on a form like this. Copying first also means a lazily evaluated sequence that reads from the same form is finished before any slot changes.

Reading the list and setting it straight back is not always neutral: with slots 1 and 3 filled, the second dependent ends up in slot 2. That is the wanted closing of gaps, but the comment says that slots are filled from 1 upward and the rest cleared. An empty list clears all four. Values assigned to numbered properties earlier are overwritten, so I also mention this in the opening comment, which otherwise says that order does not matter.

Tests should first pin the forwarding: assign a distinct value to each of the forty-four properties, then read every one back both directly and through GetValue, which exposes any wrong index or field. Then they should cover the gap example above, a slot holding only a birth date, an empty list, exactly four and then five items with the old contents intact after the failure, a null entry, and a change to a returned item that leaves the form as it was.

@@ -5,14 +5,17 @@
  * through one case-sensitive switch to Convert.ToString on the matching property. No state is
  * shared beyond the properties, and no call order is needed: values may be set in any order and
  * read at any time. A name that matches no case, including null, yields null, and so does any
- * string property left unset.
+ * string property left unset. The four dependent slots can also be read and replaced as one list
+ * through GetDependents and SetDependents, which work on the same storage as the numbered
+ * properties; SetDependents overwrites every slot, including values assigned earlier.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
     /// <summary>
-    /// Plain mutable record with no constructor, validation or derived values. Every property
+    /// Plain mutable record with no constructor and no validation of property values. Every property
     /// starts at its type default until a caller assigns it: null for strings, 0 for int and float,
     /// and DateTime.MinValue for dates. Any property that should be readable by name also needs a
     /// matching case in GetValue, written with exactly the same spelling and casing.
@@ -111,59 +114,60 @@
         /// </summary>
         public string YearOfSpouseDeaths { get; set; }
         /// <summary>
-        /// Dependents occupy four numbered, fixed slots (1 through 4) with identical fields, and
-        /// there is no collection, so a fifth dependent has no place in this record. An unused slot
-        /// keeps null strings, a MinValue birth date and 0 months.
-        /// </summary>
-        public string Dependent1Firstname { get; set; }
-        public string Dependent1Middlename { get; set; }
-        public string Dependent1Lastname { get; set; }
-        public string Dependent1Ssn { get; set; }
-        public DateTime Dependent1Dob { get; set; }
-        public string Dependent1RelationshipToYou { get; set; }
+        /// Dependents occupy four numbered, fixed slots (1 through 4) with identical fields, so a
+        /// fifth dependent has no place in this record. Slot N is stored in dependentSlots[N - 1],
+        /// which GetDependents and SetDependents use as well. An unused slot keeps null strings, a
+        /// MinValue birth date and 0 months.
+        /// </summary>
+        public string Dependent1Firstname { get { return dependentSlots[0].Firstname; } set { dependentSlots[0].Firstname = value; } }
+        public string Dependent1Middlename { get { return dependentSlots[0].Middlename; } set { dependentSlots[0].Middlename = value; } }
+        public string Dependent1Lastname { get { return dependentSlots[0].Lastname; } set { dependentSlots[0].Lastname = value; } }
+        public string Dependent1Ssn { get { return dependentSlots[0].Ssn; } set { dependentSlots[0].Ssn = value; } }
+        public DateTime Dependent1Dob { get { return dependentSlots[0].Dob; } set { dependentSlots[0].Dob = value; } }
+        public string Dependent1RelationshipToYou { get { return dependentSlots[0].RelationshipToYou; } set { dependentSlots[0].RelationshipToYou = value; } }
         /// <summary>
         /// The month count is an int with no range check, so nothing here stops values below 0 or
         /// above 12. An unset slot reads as 0, the same as a dependent who lived in the home for
         /// zero months.
         /// </summary>
-        public int Dependent1NumberOfMonthsLivedInYourHome { get; set; }
-        public string Dependent1UsCitizen { get; set; }
-        public string Dependent1SingleOrMarried { get; set; }
-        public string Dependent1FullTimeStudentLastYear { get; set; }
-        public string Dependent1TotallyAndPermanentlyDisabled { get; set; }
-        public string Dependent2Firstname { get; set; }
-        public string Dependent2Middlename { get; set; }
-        public string Dependent2Lastname { get; set; }
-        public string Dependent2Ssn { get; set; }
-        public DateTime Dependent2Dob { get; set; }
-        public string Dependent2RelationshipToYou { get; set; }
-        public int Dependent2NumberOfMonthsLivedInYourHome { get; set; }
-        public string Dependent2UsCitizen { get; set; }
-        public string Dependent2SingleOrMarried { get; set; }
-        public string Dependent2FullTimeStudentLastYear { get; set; }
-        public string Dependent2TotallyAndPermanentlyDisabled { get; set; }
-        public string Dependent3Firstname { get; set; }
-        public string Dependent3Middlename { get; set; }
-        public string Dependent3Lastname { get; set; }
-        public string Dependent3Ssn { get; set; }
-        public DateTime Dependent3Dob { get; set; }
-        public string Dependent3RelationshipToYou { get; set; }
-        public int Dependent3NumberOfMonthsLivedInYourHome { get; set; }
-        public string Dependent3UsCitizen { get; set; }
-        public string Dependent3SingleOrMarried { get; set; }
-        public string Dependent3FullTimeStudentLastYear { get; set; }
-        public string Dependent3TotallyAndPermanentlyDisabled { get; set; }
-        public string Dependent4Firstname { get; set; }
-        public string Dependent4Middlename { get; set; }
-        public string Dependent4Lastname { get; set; }
-        public string Dependent4Ssn { get; set; }
-        public DateTime Dependent4Dob { get; set; }
-        public string Dependent4RelationshipToYou { get; set; }
-        public int Dependent4NumberOfMonthsLivedInYourHome { get; set; }
-        public string Dependent4UsCitizen { get; set; }
-        public string Dependent4SingleOrMarried { get; set; }
-        public string Dependent4FullTimeStudentLastYear { get; set; }
-        public string Dependent4TotallyAndPermanentlyDisabled { get; set; }
+        public int Dependent1NumberOfMonthsLivedInYourHome { get { return dependentSlots[0].NumberOfMonthsLivedInYourHome; } set { dependentSlots[0].NumberOfMonthsLivedInYourHome = value; } }
+        public string Dependent1UsCitizen { get { return dependentSlots[0].UsCitizen; } set { dependentSlots[0].UsCitizen = value; } }
+        public string Dependent1SingleOrMarried { get { return dependentSlots[0].SingleOrMarried; } set { dependentSlots[0].SingleOrMarried = value; } }
+        public string Dependent1FullTimeStudentLastYear { get { return dependentSlots[0].FullTimeStudentLastYear; } set { dependentSlots[0].FullTimeStudentLastYear = value; } }
+        public string Dependent1TotallyAndPermanentlyDisabled { get { return dependentSlots[0].TotallyAndPermanentlyDisabled; } set { dependentSlots[0].TotallyAndPermanentlyDisabled = value; } }
+        public string Dependent2Firstname { get { return dependentSlots[1].Firstname; } set { dependentSlots[1].Firstname = value; } }
+        public string Dependent2Middlename { get { return dependentSlots[1].Middlename; } set { dependentSlots[1].Middlename = value; } }
+        public string Dependent2Lastname { get { return dependentSlots[1].Lastname; } set { dependentSlots[1].Lastname = value; } }
+        public string Dependent2Ssn { get { return dependentSlots[1].Ssn; } set { dependentSlots[1].Ssn = value; } }
+        public DateTime Dependent2Dob { get { return dependentSlots[1].Dob; } set { dependentSlots[1].Dob = value; } }
+        public string Dependent2RelationshipToYou { get { return dependentSlots[1].RelationshipToYou; } set { dependentSlots[1].RelationshipToYou = value; } }
+        public int Dependent2NumberOfMonthsLivedInYourHome { get { return dependentSlots[1].NumberOfMonthsLivedInYourHome; } set { dependentSlots[1].NumberOfMonthsLivedInYourHome = value; } }
+        public string Dependent2UsCitizen { get { return dependentSlots[1].UsCitizen; } set { dependentSlots[1].UsCitizen = value; } }
+        public string Dependent2SingleOrMarried { get { return dependentSlots[1].SingleOrMarried; } set { dependentSlots[1].SingleOrMarried = value; } }
+        public string Dependent2FullTimeStudentLastYear { get { return dependentSlots[1].FullTimeStudentLastYear; } set { dependentSlots[1].FullTimeStudentLastYear = value; } }
+        public string Dependent2TotallyAndPermanentlyDisabled { get { return dependentSlots[1].TotallyAndPermanentlyDisabled; } set { dependentSlots[1].TotallyAndPermanentlyDisabled = value; } }
+        public string Dependent3Firstname { get { return dependentSlots[2].Firstname; } set { dependentSlots[2].Firstname = value; } }
+        public string Dependent3Middlename { get { return dependentSlots[2].Middlename; } set { dependentSlots[2].Middlename = value; } }
+        public string Dependent3Lastname { get { return dependentSlots[2].Lastname; } set { dependentSlots[2].Lastname = value; } }
+        public string Dependent3Ssn { get { return dependentSlots[2].Ssn; } set { dependentSlots[2].Ssn = value; } }
+        public DateTime Dependent3Dob { get { return dependentSlots[2].Dob; } set { dependentSlots[2].Dob = value; } }
+        public string Dependent3RelationshipToYou { get { return dependentSlots[2].RelationshipToYou; } set { dependentSlots[2].RelationshipToYou = value; } }
+        public int Dependent3NumberOfMonthsLivedInYourHome { get { return dependentSlots[2].NumberOfMonthsLivedInYourHome; } set { dependentSlots[2].NumberOfMonthsLivedInYourHome = value; } }
+        public string Dependent3UsCitizen { get { return dependentSlots[2].UsCitizen; } set { dependentSlots[2].UsCitizen = value; } }
+        public string Dependent3SingleOrMarried { get { return dependentSlots[2].SingleOrMarried; } set { dependentSlots[2].SingleOrMarried = value; } }
+        public string Dependent3FullTimeStudentLastYear { get { return dependentSlots[2].FullTimeStudentLastYear; } set { dependentSlots[2].FullTimeStudentLastYear = value; } }
+        public string Dependent3TotallyAndPermanentlyDisabled { get { return dependentSlots[2].TotallyAndPermanentlyDisabled; } set { dependentSlots[2].TotallyAndPermanentlyDisabled = value; } }
+        public string Dependent4Firstname { get { return dependentSlots[3].Firstname; } set { dependentSlots[3].Firstname = value; } }
+        public string Dependent4Middlename { get { return dependentSlots[3].Middlename; } set { dependentSlots[3].Middlename = value; } }
+        public string Dependent4Lastname { get { return dependentSlots[3].Lastname; } set { dependentSlots[3].Lastname = value; } }
+        public string Dependent4Ssn { get { return dependentSlots[3].Ssn; } set { dependentSlots[3].Ssn = value; } }
+        public DateTime Dependent4Dob { get { return dependentSlots[3].Dob; } set { dependentSlots[3].Dob = value; } }
+        public string Dependent4RelationshipToYou { get { return dependentSlots[3].RelationshipToYou; } set { dependentSlots[3].RelationshipToYou = value; } }
+        public int Dependent4NumberOfMonthsLivedInYourHome { get { return dependentSlots[3].NumberOfMonthsLivedInYourHome; } set { dependentSlots[3].NumberOfMonthsLivedInYourHome = value; } }
+        public string Dependent4UsCitizen { get { return dependentSlots[3].UsCitizen; } set { dependentSlots[3].UsCitizen = value; } }
+        public string Dependent4SingleOrMarried { get { return dependentSlots[3].SingleOrMarried; } set { dependentSlots[3].SingleOrMarried = value; } }
+        public string Dependent4FullTimeStudentLastYear { get { return dependentSlots[3].FullTimeStudentLastYear; } set { dependentSlots[3].FullTimeStudentLastYear = value; } }
+        public string Dependent4TotallyAndPermanentlyDisabled { get { return dependentSlots[3].TotallyAndPermanentlyDisabled; } set { dependentSlots[3].TotallyAndPermanentlyDisabled = value; } }
         /// <summary>
         /// Several questions come as a string answer paired with a float amount, like this pair.
         /// The two are independent, so an amount can be set while the answer string is null, or the
@@ -318,6 +322,50 @@
         /// </summary>
         public string Notes { get; set; }
         public string Comments { get; set; }
+
+        // Storage behind the numbered dependent properties. No element is ever null.
+        private readonly Dependent[] dependentSlots =
+            { new Dependent(), new Dependent(), new Dependent(), new Dependent() };
+
+        /// <summary>
+        /// Returns the filled-in dependents in slot order, leaving blank slots out. The items are
+        /// copies, so changing one does not affect the record until it is passed to SetDependents.
+        /// </summary>
+        public List<Dependent> GetDependents()
+        {
+            List<Dependent> filled = new List<Dependent>();
+            foreach (Dependent slot in dependentSlots)
+            {
+                if (!slot.IsBlank())
+                    filled.Add(slot.Copy());
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Replaces all dependents with copies of the given ones, filling slots from 1 upward and
+        /// clearing the rest. Throws, leaving the record unchanged, if the sequence or one of its
+        /// entries is null or if there are more entries than slots.
+        /// </summary>
+        public void SetDependents(IEnumerable<Dependent> dependents)
+        {
+            if (dependents == null)
+                throw new ArgumentNullException("dependents");
+
+            // Every entry is copied and checked before the first slot is touched.
+            List<Dependent> copies = new List<Dependent>();
+            foreach (Dependent dependent in dependents)
+            {
+                if (dependent == null)
+                    throw new ArgumentException("A dependent must not be null.", "dependents");
+                copies.Add(dependent.Copy());
+            }
+            if (copies.Count > dependentSlots.Length)
+                throw new ArgumentException("The form holds at most " + dependentSlots.Length + " dependents.", "dependents");
+
+            for (int i = 0; i < dependentSlots.Length; i++)
+                dependentSlots[i] = i < copies.Count ? copies[i] : new Dependent();
+        }
 
         /// <summary>
         /// Returns the named property as text. Strings come back as the same reference, or null
@@ -425,7 +473,8 @@
                 case "YearOfSpouseDeaths":
                     return Convert.ToString(YearOfSpouseDeaths);
                 // Each of the four dependent slots repeats the same eleven cases, so adding a
-                // field to the slots also means adding its case for every slot.
+                // field to the Dependent class also means adding its numbered property and its
+                // case for every slot.
                 case "Dependent1Firstname":
                     return Convert.ToString(Dependent1Firstname);
                 case "Dependent1Middlename":
@@ -714,5 +763,39 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// One dependent, with the same fields and defaults as a numbered slot of the form.
+        /// </summary>
+        public class Dependent
+        {
+            public string Firstname { get; set; }
+            public string Middlename { get; set; }
+            public string Lastname { get; set; }
+            public string Ssn { get; set; }
+            public DateTime Dob { get; set; }
+            public string RelationshipToYou { get; set; }
+            public int NumberOfMonthsLivedInYourHome { get; set; }
+            public string UsCitizen { get; set; }
+            public string SingleOrMarried { get; set; }
+            public string FullTimeStudentLastYear { get; set; }
+            public string TotallyAndPermanentlyDisabled { get; set; }
+
+            // Looks at every field, so a half-entered dependent without a name is not blank.
+            internal bool IsBlank()
+            {
+                return Dob == DateTime.MinValue
+                    && NumberOfMonthsLivedInYourHome == 0
+                    && string.IsNullOrWhiteSpace(Firstname + Middlename + Lastname + Ssn
+                        + RelationshipToYou + UsCitizen + SingleOrMarried
+                        + FullTimeStudentLastYear + TotallyAndPermanentlyDisabled);
+            }
+
+            // A shallow copy is enough: all fields are strings or value types.
+            internal Dependent Copy()
+            {
+                return (Dependent)MemberwiseClone();
+            }
+        }
     }
 }
